LineRenderer only accepts a finished array, and every DrawLines call with a short array costs its own upload and its own draw. Code that produces segments one at a time, or a few here and there, must either collect them itself or pay that price per segment. The renderer should be able to take single segments or small line lists as they come up, hold them, and draw them together when the caller asks or when its 128 vertices are full. Lines must appear in the order they were handed over, and existing DrawLines callers must see no difference.

DrawLines is currently the only way to get lines onto the screen through this class. For a non-empty array shorter than bufferSize it makes one SetData call and one Render call, and it does so whatever the length. The geometry has room for 128 vertices, so a call that carries a single segment uses two of those places and still pays for a complete upload and draw. That is fine for a caller with one ready array, but a poor fit for code that discovers its segments while walking over something.

The class already hints at the answer. It has a bufferIndex field next to the geometry, and the name suits a position in a partly filled buffer. What is missing is the storage that such an index would count into, and a way for callers to fill it and empty it. I give bufferIndex exactly that meaning: the number of vertices that are queued and not yet drawn.

To put numbers on it, take ten separate segments. Today that is ten DrawLines calls with two vertices each, so ten SetData calls and ten Render calls. With queueing, the same ten segments fill bufferIndex up to 20, and one Flush makes one SetData call with a count of 20 and one Render call. The vertices and their pairing are identical; only the number of trips to the device changes.

A second case crosses the capacity. Seventy segments are 140 vertices. Queued one by one, the first 64 segments bring bufferIndex to 128; the sixty-fifth finds no room, so the full 128 go out and it starts again at index zero. After the seventieth, 12 vertices wait for Flush. That gives draws of 128 and 12, which is also how DrawLines cuts a single array of 140 vertices. Handed to DrawLines as seventy small arrays today, they cost seventy draws.

I considered making DrawLines itself defer its work, so that existing code would gain without being touched. That would be wrong, because a caller of DrawLines rightly expects its lines to have been drawn when the call returns, and nobody would be there to issue the final draw. DistanceRuler holds a LineRenderer and calls DrawLines, and it must keep working as it stands. So deferring is something a caller opts into through QueueLine or QueueLines, with Flush as the explicit end.

I also considered a growing list that is passed to DrawLines at the end. It would need an array copy at every flush and would keep lines in memory without limit if somebody forgets to flush. A fixed array of bufferSize vertices matches the geometry it feeds, is allocated once in the constructor, and can be handed to SetData directly with an offset of 0 and a count, the same argument shape the method already accepts.

That count needs care. The comment in DrawLines says that a count of 0 uploads the whole array, so flushing an empty queue must not reach SetData at all; it would send 128 stale or default vertices and draw them. Flush therefore returns at once when bufferIndex is 0. This also makes it harmless to call at the end of every frame, whether or not anything was queued.

Order matters when both ways of drawing are mixed. If a caller queues a line and then calls DrawLines, the queued line was handed over first and should be drawn first, since blending or equal depth can make the order visible. DrawLines therefore calls Flush after its check for an empty array. For a caller that never queues, that Flush returns immediately and the rest of the method runs as before. An empty array still does nothing, and leaves the queue waiting.

Pairing is the other edge. The geometry is a line list, so each two vertices form a segment, and one stray vertex in a shared queue would shift the pairing of everything queued after it. QueueLines therefore skips a last vertex without a partner. An array of three followed by an array of two leaves four vertices queued, forming the two intended segments. Because vertices only ever enter in pairs and 128 is even, bufferIndex hits the capacity exactly, and a comparison for equality is enough to detect a full queue.

Flush copies the count and sets bufferIndex to 0 before it uploads. If SetData or Render throws, the queue is then already empty, and the failed lines do not come back together with the next frame's. The price is that a failed batch is lost, which seems the better choice for lines that are normally produced afresh each time. The exception itself still reaches the caller, as it does from DrawLines.

Deferral does have a visible consequence that the comments should state: queued lines are drawn with whatever renderer state is in force when they go out, not when they were queued. A caller that changes a transform or colour between groups has to flush in between. Dispose drops anything still waiting instead of drawing it, since rendering during teardown is a surprise, and it resets bufferIndex so that a late Flush finds nothing to do.

A test should pin down the counts reaching SetData: ten queued segments and a Flush give a single upload of 20, seventy give 128 and then 12, and a second Flush gives none. It should also cover the odd-length array and a DrawLines call following a queued line, checking that the queued one goes first. One thing still has to be checked: that Render draws only the uploaded count after a shorter upload. The existing handling of a short array probably relies on this already.

@@ -3,7 +3,8 @@
  * screen point at two depths to form a ray, MouserayPlaneIntersection intersects that ray with a
  * plane, and GetScreenCoordinatesForWorldPosition projects the other way. The file also holds
  * inclusive Range helpers, a LineRenderer that streams line vertices through one fixed 128-vertex
- * geometry, a Triangle struct, and OctreeTriangleInfo, which collects triangles for octree nodes.
+ * geometry, either straight from an array or collected in a queue until it is flushed, a Triangle
+ * struct, and OctreeTriangleInfo, which collects triangles for octree nodes.
  */
 using System;
 using System.Collections.Generic;
@@ -119,6 +120,13 @@
         const int bufferSize = 128;
 
         Geometry<PositionVertex> geo;
+        /// <summary>
+        /// Vertices that were queued but not drawn yet; only the first bufferIndex entries count.
+        /// </summary>
+        readonly PositionVertex[] queuedVertices;
+        /// <summary>
+        /// Number of queued vertices. Always even, because vertices are only queued in pairs.
+        /// </summary>
         int bufferIndex;
         SceneObject so;
         Renderer r;
@@ -131,21 +139,27 @@
 
             so = new SceneObject(geo);
             this.r = r;
+
+            // Same capacity as the geometry, so a full queue always fits into one upload.
+            queuedVertices = new PositionVertex[bufferSize];
         }
         /// <summary>
         /// The array is a line list, so each pair of vertices is one segment. An array of up to 127
         /// vertices goes up in one upload; a longer array is cut into 128-vertex chunks, and each
         /// chunk is uploaded and drawn before the next one overwrites it. For example, 300 vertices
         /// give chunks of 128, 128 and 44. Since 128 is even, pairs never straddle two chunks.
+        /// Lines that are still queued are drawn before the array, so the order of calls is kept.
         /// </summary>
         public void DrawLines(PositionVertex[] lines)
         {
             if (lines.Length == 0)
                 return;
 
+            Flush();
+
             if (lines.Length < bufferSize)
             {
-                // A count of 0 uploads the whole array.
+                // A count of 0 uploads the whole array (Flush must never do that with its queue).
                 geo.SetData(lines, 0, 0);
                 so.Render(r);
             }
@@ -160,6 +174,47 @@
                 }
             }
         }
+        /// <summary>
+        /// Queues one segment instead of drawing it at once, so that many single segments share one
+        /// upload. The queue is drawn by Flush, by the next DrawLines with a non-empty array, or
+        /// when a further segment finds it full (64 segments). Queued lines use the renderer state
+        /// at the time they are drawn, so call Flush before changing that state.
+        /// </summary>
+        public void QueueLine(PositionVertex start, PositionVertex end)
+        {
+            if (bufferIndex == bufferSize)
+                Flush();
+
+            queuedVertices[bufferIndex++] = start;
+            queuedVertices[bufferIndex++] = end;
+        }
+        /// <summary>
+        /// Queues a line list, in which each pair of vertices is one segment as in DrawLines. A last
+        /// vertex without a partner is skipped; it would shift the pairs of all lines queued later.
+        /// </summary>
+        public void QueueLines(PositionVertex[] lines)
+        {
+            for (int i = 0; i + 1 < lines.Length; i += 2)
+            {
+                QueueLine(lines[i], lines[i + 1]);
+            }
+        }
+        /// <summary>
+        /// Draws all queued lines and empties the queue. Does nothing when no lines are queued.
+        /// </summary>
+        public void Flush()
+        {
+            // A count of 0 would upload the whole array, including old vertices.
+            if (bufferIndex == 0)
+                return;
+
+            // Emptied first, so lines that fail to draw do not show up again in the next batch.
+            int verticesToRender = bufferIndex;
+            bufferIndex = 0;
+
+            geo.SetData(queuedVertices, 0, verticesToRender);
+            so.Render(r);
+        }
         public void Dispose()
         {
             if (geo != null)
@@ -171,6 +226,8 @@
                 so.Dispose();
             }
             so = null;
+            // Lines that are still queued are dropped, not drawn.
+            bufferIndex = 0;
         }
     }
     public struct Triangle
